The room upgrade panel shows how far an area is toward its next level only as a fill gauge beside the "LV." label. A player can't tell whether the bar means 40 of 100 gold or 4,000 of 10,000, so it is hard to judge if another upgrade is worth buying now. Let a panel optionally show that progress as text as well: banked and required gold on panels that level by gold, a whole percentage on panels that follow the average upgrade level. It should keep up with instant and animated refreshes. Panels not set up for it must behave as they do today.

The panel has two outputs today, TotalLevelText and TotalLevelGage. The first carries the whole level and the second carries progress as a fill between 0 and 1. That fill is the only trace of progress on the panel, and a ratio hides its scale. In the gold mode, where level and banked gold live in ObscuredPrefs, a bar at 0.4 looks the same whether the player is 60 gold short or 6,000 gold short. The numbers exist; nothing puts them on screen.

The two modes need different wording. In gold mode the natural pair is the banked gold and the cost of the next level, so I read GetGiveGold() and GetNeedLevelUpGold(GetLevel() + 1) and print them as "40 / 100". That is probably the same pair the fill is computed from, so the two should agree. In the other mode there is no gold amount to show: the level comes from an average and its fractional part fills the gauge. A percentage is the honest form there.

A concrete case for the average mode: at an average of 3.25, LevelGageSetting writes "LV.3" and sets fillAmount to 0.25, and that is all the player gets. With the new text the same call also writes "25%". For gold, with 40 banked and 100 needed, the new text reads "40 / 100". The label and the fill keep their present values in both cases, since I only write to a separate Text.

Rounding needs a little care. Truncating gageLevel * 100 can land one too low, because a fraction such as 0.29 taken from a float may come out slightly under 29. Rounding avoids that but brings the opposite problem: 0.997 would round to 100 and claim a finished level while the label still shows the old one. So I round and cap at 99. A whole average such as 4.0 has fraction 0 and reads "0%", which matches a gauge that has just restarted.

The text has to follow the animated path too, because the upgrade button refreshes the panel through LevelGageSettingDir, passing the price just paid. If only LevelGageSetting wrote it, the numbers would go stale after each purchase. Both branches of the animated method run a 0.1 second tween and then a completion callback, and on a level-up that callback is where the label changes and the gauge goes back to 0. I refresh the text at the top of each callback, outside the level-up condition, so an ordinary purchase updates it as well and a level-up changes text and label in the same callback.

I considered refreshing the text as soon as the animated call starts. On a level-up that would show the new level's remainder while the label still names the old level and the bar is still filling to the end, so waiting for the tween reads better. The text uses current values at that moment instead of captured ones. With two purchases inside a tenth of a second, the first callback may briefly show the newer progress beside an older label, but the second callback brings them back together.

The display is opt-in. I add a public Text field next to the other two references, and a single private method that both refresh routes share returns at once when the field is empty. Existing panels have nothing assigned there, so they keep their current look without any scene work. I prefer this to appending numbers to TotalLevelText, which would change every panel's label and could overflow its layout.

A test should pin down "40 / 100" for gold, "25%" at an average of 3.25, "0%" at 4.0 and "99%" at a fraction of 0.997. It should also check that the text changes after the tween both with and without a level-up, and that a panel with no text assigned refreshes without an exception. How GetNeedLevelUpGold behaves beyond the last level still has to be checked, since the text prints whatever it returns.

@@ -1,6 +1,7 @@
 /*
  * Tracks one area's upgrade level and the progress toward the next level, and shows them on a
- * level label and a fill gauge. It runs in one of two modes chosen by isUseUpgradeData. In the
+ * level label, a fill gauge and an optional text that gives the progress in numbers. It runs in
+ * one of two modes chosen by isUseUpgradeData. In the
  * first mode, level and banked gold are stored in ObscuredPrefs, and AddExpPoint moves gold into
  * levels. In the second mode, both values come from the average level in myArea.myUpgradeData, and
  * its fractional part fills the gauge. LevelGageSetting redraws the display at once.
@@ -22,6 +23,8 @@
     
     public Text TotalLevelText;
     public Image TotalLevelGage;
+    // Optional. Shows the gauge's progress in numbers; leave it empty on panels without such a text.
+    public Text GageProgressText;
 
     public bool isUseUpgradeData;
     
@@ -107,6 +110,36 @@
             TotalLevelText.text = "LV." + ((int)totalLevel).ToString();
             TotalLevelGage.fillAmount = gageLevel;
         }
+
+        GageProgressTextSetting();
+    }
+
+    /// <summary>
+    /// Writes the progress toward the next level to GageProgressText, if the panel has one. Panels
+    /// that level by gold show banked and needed gold, the others show a whole percentage.
+    /// </summary>
+    private void GageProgressTextSetting()
+    {
+        if (GageProgressText == null)
+        {
+            return;
+        }
+
+        if (isUseUpgradeData)
+        {
+            // 40 banked of 100 needed shows "40 / 100".
+            int needGold = myArea.myUpgradeData.GetNeedLevelUpGold(GetLevel() + 1);
+            GageProgressText.text = GetGiveGold() + " / " + needGold;
+        }
+        else
+        {
+            // An average of 3.25 shows "25%". Capped at 99, so that rounding never shows a full
+            // gauge before the level is reached.
+            float totalLevel = myArea.myUpgradeData.GetAverageLevel();
+            float gageLevel = totalLevel - Mathf.Floor(totalLevel);
+            int percent = Mathf.Min(Mathf.RoundToInt(gageLevel * 100f), 99);
+            GageProgressText.text = percent + "%";
+        }
     }
 
     public void LevelGageSettingDir(int giveMoney = 0)
@@ -127,6 +160,9 @@
 
             TotalLevelGage.DOFillAmount(gageLevel, 0.1f).SetEase(Ease.Linear).OnComplete(() =>
             {
+                // Runs with or without a level-up, since every payment changes the banked gold.
+                GageProgressTextSetting();
+
                 // After the full-gauge tween, the label is updated and the gauge restarts from 0,
                 // filling toward the carried-over remainder.
                 if (isLevelUp)
@@ -169,6 +205,8 @@
             
             TotalLevelGage.DOFillAmount(gageLevel, 0.1f).SetEase(Ease.Linear).OnComplete(() =>
             {
+                GageProgressTextSetting();
+
                 if (levelUp)
                 {
                     TotalLevelText.text = "LV." + targetLevel.ToString();
